An animation started on a sprite stays where the sprite stood at the start. Its origin is worked out once from the sprite's position, so if the sprite walks, is knocked back or hops while the animation plays, the effect hangs in the air behind it. That is right for an impact mark on the ground, but wrong for an aura or a status effect. Let whoever starts an animation choose, mirrored or not, that it stays with the sprite while it plays. Animations started the way they are today must keep their fixed place.

Both ways of starting an animation drop the old one, store the new one, set the mirror flag and set animation_duration to frame_max * 4 + 1. The mirrored one then sets animation_ox from x and animation_oy from y - height / 2, lays out frames[0], gives the cells z 150 and processes timings[0]. Those two origin fields are a snapshot. In update_animation the null check is followed directly by the countdown, so nothing at that point looks at where the sprite is now.

Take a sprite at x 100, y 300, with a height of 64. The origin becomes 100, 268. A cell that the frame places 10 to the right of the origin sits at x 110. If the sprite walks to x 130 while the animation plays, the origin is still 100 and the cell still sits at 110, so it now hangs 20 to the left of the sprite's x instead of 10 to the right. A hop from y 300 to y 280 has the same effect vertically: animation_oy stays at 268.

I want this to be a choice made at the start, not a new rule for every animation. A slash or a burst that marks a spot is fine where it is, and existing callers count on that. So the two present signatures stay and both ask for no following, and a third takes the mirror flag together with the follow flag. I prefer an argument to a settable property because it belongs to one playback: a property left on after an aura would silently change the next animation on the same sprite.

Adding that third form raises the question of the bodies. The unmirrored and mirrored starts do the same steps with a different mirror value, and a third copy would mean setting the follow state in three places. I therefore let the first body become the general one and have both older forms call it, with false for mirror and follow in one case and with mirror and false in the other. The order of work inside the body does not change, so the first frame and the first timing still happen during the call.

For the following itself, the obvious route is to recompute the origin on each update with the same expression as at the start. I decide against it because animation_oy depends on height. Were the sprite's picture to change to one of another height, the effect would jump although the sprite had not moved, and reading height probably needs a picture to be set. Remembering the last x and y and applying only the difference avoids both, and keeps the origin chosen at the start as the reference.

The difference has to go to two things. The origin fields must move, because later frames are probably laid out around them just as the first one is. The cells already on screen must move as well, because a new frame comes only every 4 updates; moving the origin alone would make the effect stand still and then catch up in visible steps. Shifting both by the same amount keeps them consistent, whether or not a new frame is laid out on that update.

With following on, the same example gives other values. When x goes from 100 to 130, the next update finds a difference of 30, the origin becomes 130 and the cell goes from 110 to 140, again 10 to the right. When y goes from 300 to 280, animation_oy goes from 268 to 248 and the cells rise by 20. A mirrored cell that started at 90 goes to 120: mirroring turns the offset round the origin, while the movement of the origin keeps its sign.

The catch-up belongs right after the null check in update_animation, before the countdown, so that a frame laid out on that update already uses the moved origin. A sprite that changes its position only after this update has run will see its cells one update late; the next update makes up the full distance, so the lag does not build up. Catching up while drawing would remove it, but I do not want drawing to change positions.

Edge cases are small. A hidden cell is shifted too, which is harmless since it is not shown. If the sprite has not moved, the step returns at once. When the animation ends, the null check stops the step, and each new start sets the follow flag and the remembered position afresh, so nothing carries over. Sprite_BattleCharacter has a start_animation that takes an Animation, a bool and an int repeat; a bool does not convert to an int, so the two three-argument forms cannot be confused, and calls with a repeat count still go where they go now.

A test should start an animation with following on, move the sprite, update once and check that a cell has moved by exactly the same amount in x and y, then go on past a frame change to check that the offset holds. The same run through the two older forms should show cells that ignore the movement. A mirrored case is worth having for the sign, and so is a followed animation succeeded by a plain one, to show that the choice does not leak.

@@ -22,6 +22,10 @@
         private int flash_duration;
         private int animation_ox;
         private int animation_oy;
+        // While animation_follow is set, the sprite's position when the cells were last moved
+        private Boolean animation_follow;
+        private int animation_last_x;
+        private int animation_last_y;
 
         public Sprite_Base()
         {
@@ -78,9 +82,21 @@
 
         public void start_animation(Animation animation)
         {
+            start_animation(animation, false, false);
+        }
+
+        /// <summary>
+        /// With follow, the animation moves along with the sprite while it plays; without it, the
+        /// animation stays where the sprite was at the start.
+        /// </summary>
+        public void start_animation(Animation animation, bool mirror, bool follow)
+        {
             dispose_animation();
             this.animation = animation;
-            animation_mirror = false;
+            animation_mirror = mirror;
+            animation_follow = follow;
+            animation_last_x = x;
+            animation_last_y = y;
             animation_duration = animation.frame_max * 4 + 1;
             load_animation_bitmap();
 
@@ -111,30 +127,7 @@
         /// </summary>
         public void start_animation(Animation animation, bool mirror)
         {
-            dispose_animation();
-            this.animation = animation;
-            animation_mirror = mirror;
-            animation_duration = animation.frame_max * 4 + 1;
-            load_animation_bitmap();
-
-            // The wrap methods are needed when the camera is not set
-            int anim_offset_x = 0;
-            int anim_offset_y = 0;
-
-            animation_ox = x + anim_offset_x;
-            animation_oy = y - height / 2 + anim_offset_y;
-
-            if (!(use_sprite))
-            {
-                animation_set_sprites(animation.frames[0]);
-            }
-
-            foreach (Sprite animation_sprite in animation_sprites)
-            {
-                animation_sprite.z = 150;
-            }
-
-            animation_process_timing(animation.timings[0]);
+            start_animation(animation, mirror, false);
         }
 
         /// <summary>
@@ -158,6 +151,27 @@
             animation_bitmap2 = Cache.LoadGraphic("Animations", animation.animation2_name, true);
         }
 
+        /// <summary>
+        /// Moves the animation's origin and its cells by as much as the sprite has moved since the
+        /// last time.
+        /// </summary>
+        private void animation_follow_sprite()
+        {
+            int moved_x = x - animation_last_x;
+            int moved_y = y - animation_last_y;
+            if (moved_x == 0 && moved_y == 0)
+                return;
+            animation_last_x = x;
+            animation_last_y = y;
+            animation_ox += moved_x;
+            animation_oy += moved_y;
+            foreach (Sprite animation_sprite in animation_sprites)
+            {
+                animation_sprite.x += moved_x;
+                animation_sprite.y += moved_y;
+            }
+        }
+
         public void dispose_animation()
         {
             foreach (Sprite animation_sprite in animation_sprites.ToArray())
@@ -176,6 +190,8 @@
         {
             if (animation == null)
                 return;
+            if (animation_follow)
+                animation_follow_sprite();
             animation_duration -= 1;
             if (animation_duration > 0)
             {
